The conditions in ExpansionCursor are harder to read than the logic behind them. Booleans are compared with true and false, null checks fall back to a literal false, one test is a negated "null or not above zero", and the column lookup sits two ifs deep with its locals declared far from their use. Anyone checking when a row is kept or a lookup gives null has to untangle these first. Please make the conditions read directly throughout the class. This is for readability only: return values, parsing, row positions and the public members must stay exactly as they are.

The logic in this class is small, but its conditions are spelled in a roundabout way. Reset asks whether boReset==true, TryMoveNext asks whether loaded==false, and CanGoBack and TryMoveNext both end in a conditional expression whose last branch is the literal false. None of this is wrong. It does mean that each line has to be translated before it can be checked, and the translation differs from one method to the next.

The cause is one habit that shows up in several shapes: a value that is already a bool is treated as something to compare, and a condition is written for the case nobody is interested in. EndRow is the clearest example. It wants to keep a row that has values, but it says so as the negation of "currentRow is null or its d() is zero or less". I want every condition here to state the case it acts on, so I treat the class as one job and not just the worst line.

For the literal comparisons I simply use the bool or its negation. In CanGoBack and TryMoveNext, state!=null followed by && and the call says the same as the conditional expression. The && operator stops at the first false operand, so a null state still gives false with no call made, and a non-null state still gets exactly one call. That matters because MoveNextRow and MovePreviousRow probably shift the position, so a second call would skip a row.

GetName is the same null check, stretched over an if block and a separate return. There the fallback is null and not false, so && does not fit, and a conditional expression is the natural form. It still passes the name through to GetValue and returns whatever comes back. I considered the null-conditional operator for these three methods, but for the bool results it would need a further fallback, because the lifted type is nullable. The plain form also avoids leaning on a newer language version than the project may be set to.

In the loading step, the work sits inside if (StringUtil.vO(text)==false). I turn that into an early return when vO(text) is true, which leaves the three parser lines at the method's own level. The order is what counts here: loaded is set and state is assigned before the test, and both stay ahead of the return. A text that takes the early exit therefore still leaves a fresh ExpansionState behind, as it does now, and TryMoveNext still has a non-null state to ask.

GetValue gains the most. Today it declares row and i at the top, fills them further down, reuses the parameter strName for the value that StringUtil.vS returns, and buries the one successful return inside two nested ifs. I give each way of failing its own exit: position out of range, then name not in columnPositions. The final line returns the value or null depending on the range check. The locals are declared where they get their values, and the converted name has its own variable, so strName keeps meaning what the caller passed.

I keep the calls in GetValue in their present order: the range check, then rows.K, then vS, then ContainsKey, then Y. It would read slightly better to fetch the row just before it is used, but that would also fetch it after the name lookup. I would rather not have to argue about whether that can be noticed. The check that the column position is not negative stays too. The positions are handed out from columnPositions.d(), so a negative one is unlikely, but dropping a check is a different kind of change from restating one.

A concrete case: the header is "a,b" and the current row holds the single value "1". Asking for "b", assuming vS leaves that name as it is, finds position 1. The present code tests 1>=0 and 1<1, falls out of both ifs and reaches the last return with null. The new code finds the name, evaluates the same two comparisons in the final expression and gives null as well. Asking for "a" finds position 0, 0<1 holds, and both versions return "1".

EndRow can be checked the same way. With currentRow null, the present inner condition is true and its negation is false; in the new form, currentRow!=null is false and d() is never called. With a d() of 0, the old test has 0<=0 true and negated, and the new one has 0>0 false, so the row is not added in either. With a d() of 2, both conditions are true and the row goes into rows. In all three cases currentRow is set to null afterwards.

AddValue splits on whether the header is finished, with the data case in an else block that holds another if. I handle the header value first and return, so the row-building lines follow unindented. The position given to a header name still comes from columnPositions.d() at the moment of the call, so "a,b" still maps a to 0 and b to 1, as the comment above the method says. That comment stays true, as does the one on GetValue about a row shorter than the header.

There are bigger steps that the code suggests, such as swapping columnPositions for a typed dictionary to lose the int cast. I leave that out. How CookieJar treats a repeated header name or a null key would have to be checked first, and a dictionary could differ on either. No member signature changes, so TableFunctionRewriter, which builds the cursor from three arguments and adds it to a list, needs nothing.

Since nothing observable should move, tests should pin down the present behaviour, ideally before the change goes in. I would cover CanGoBack and GetName before the first TryMoveNext, giving false and null. I would also cover a column whose text skips the parser, a row shorter than the header, a name missing from the header, and a full walk followed by Reset(true) and then by Reset(false). Together these go through every condition I am rewriting, on both sides of nearly all of them.

@@ -24,7 +24,7 @@
     /// back to before the first row.
     /// </summary>
     public void Reset(bool boReset) {
-      if (boReset==true) {
+      if (boReset) {
         loaded=false;
       }
       if (state!=null) {
@@ -33,21 +33,18 @@
     }
 
     public bool CanGoBack() {
-      return state!=null?state.MovePreviousRow():false;
+      return state!=null&&state.MovePreviousRow();
     }
 
     public bool TryMoveNext() {
-      if (loaded==false) {
+      if (!loaded) {
         Load();
       }
-      return state!=null?state.MoveNextRow():false;
+      return state!=null&&state.MoveNextRow();
     }
 
     public string GetName(string name) {
-      if (state!=null) {
-        return state.GetValue(name);
-      }
-      return (null);
+      return state!=null?state.GetValue(name):null;
     }
 
     public ColumnSpec3 GetColumn(SqlNode node) {
@@ -75,11 +72,12 @@
       loaded=true;
       string text = (string)(source.GetRawValue(columnIndex));
       state=new ExpansionCursor.ExpansionState();
-      if (StringUtil.vO(text)==false) {
-        CsvParser parser = new CsvParser(state,GetSeparator(),true);
-        parser.F(text);
-        parser.bu();
+      if (StringUtil.vO(text)) {
+        return;
       }
+      CsvParser parser = new CsvParser(state,GetSeparator(),true);
+      parser.F(text);
+      parser.bu();
     }
 
     private sealed class ExpansionState:IDisposalHook {
@@ -118,20 +116,16 @@
       /// name is not in the header, or when the current row is shorter than the header.
       /// </summary>
       public string GetValue(string strName) {
-        ResultList<string> row;
-        int i;
-        if ((this.position<0||this.position>=this.GetRowCount())) {
-          return (null);
+        if (this.position<0||this.position>=this.GetRowCount()) {
+          return null;
         }
-        row=this.rows.K(this.position);
-        strName=StringUtil.vS(strName);
-        if (this.columnPositions.ContainsKey((object)strName)==true) {
-          i=(int)this.columnPositions.Y(strName);
-          if (i>=0&&i<row.d()) {
-            return (row.K(i));
-          }
+        ResultList<string> row = this.rows.K(this.position);
+        string headerName = StringUtil.vS(strName);
+        if (!this.columnPositions.ContainsKey((object)headerName)) {
+          return null;
         }
-        return (null);
+        int columnPosition = (int)this.columnPositions.Y(headerName);
+        return columnPosition>=0&&columnPosition<row.d()?row.K(columnPosition):null;
       }
 
       /// <summary>
@@ -139,16 +133,14 @@
       /// header "a,b" maps a to 0 and b to 1.
       /// </summary>
       public void AddValue(string value) {
-        if (this.headerDone==false) {
+        if (!this.headerDone) {
           columnPositions.U(StringUtil.vS(value),columnPositions.d());
+          return;
         }
-        else 
-        {
-          if (currentRow==null) {
-            currentRow=new ResultList<string>();
-          }
-          currentRow.Add(value);
+        if (currentRow==null) {
+          currentRow=new ResultList<string>();
         }
+        currentRow.Add(value);
       }
 
       /// <summary>
@@ -157,7 +149,7 @@
       /// </summary>
       public void EndRow() {
         this.headerDone=true;
-        if (!(currentRow==null||currentRow.d()<=0)) {
+        if (currentRow!=null&&currentRow.d()>0) {
           this.rows.Add(currentRow);
         }
         currentRow=null;
